IsMovieClubSignupUrl only recognizes a sign-up link when the address ends with exactly mode=SignUp followed by scancc=1. The same link with the two parameters swapped, with one more parameter after them, or with a fragment at the end is not recognized, though it leads to the same page. The letter-case comparison also depends on the device language. Please recognize any link to the mobile subscriptions page that carries both parameters, whatever their order, extra parameters, fragment or device culture. Links missing either parameter, or with another value for it, must still be rejected, and ordinary links accepted today must stay accepted.

The present check is a single EndsWith call on the whole address, with "/subscriptions/mobile?mode=SignUp&scancc=1" as the suffix and CurrentCultureIgnoreCase as the comparison. The comment above it admits the consequence: the same parameters in another order, or with one more parameter, do not match. So the method answers whether the text ends in a particular way, while its name promises to say whether the address is a sign-up link. Query parameters have no meaningful order here, and an extra one does not change which page is opened.

The effect is a silent false. MovieRewardsInfoPage is a web view page built on this view model, and it is probably the one asking this question before deciding whether to open the native sign-up. I still have to check that call, but if it works that way, a link with an added theme or campaign parameter would simply load as a web page. Nothing would fail loudly, which makes the gap easy to miss.

Two inputs show it. For "/subscriptions/mobile?scancc=1&mode=signup" the present suffix does not fit, so the result is false; with the new check the query splits into "scancc=1" and "mode=signup", both required pairs are found, and the result is true. For "/subscriptions/mobile?mode=signup&scancc=1&theme=dark" the present result is also false because the text ends in "theme=dark"; the new check sees three pairs, ignores the third and returns true.

The culture-aware comparison is a second cause of the same kind of miss. Under Turkish casing rules a dotted lower-case i and a plain capital I are not a case pair, so "mode=SIGNUP" does not match "mode=SignUp" on a device set to that language, while it does on an English one. Addresses are not prose in the user's language, so ordinal comparison is the right one, both for finding the page and for comparing the pairs. Letter case stays irrelevant, as it is today.

I consider parsing with Uri, but the present method accepts any string with the right ending, including a relative path, and reading the query of a relative Uri throws. Listing the swapped order as a second suffix would not help with extra parameters either. Finding the page part, question mark included, and taking what follows as the query keeps relative and absolute addresses working, and it needs only string operations plus System.Linq for the membership test. Keeping the page and the required pairs in named members beside the class's field lets the method read as a rule.

Loosening the order must not loosen the content. Each required pair is compared as a whole, name and value together, so "scancc=10" does not pass for "scancc=1", and "mode=signup" alone is not enough. A plain substring search for the pairs would get the first of these wrong, which is why I split on the ampersand. A fragment has to be cut from the query before the split; otherwise "scancc=1#top" would be taken as the value of the last pair and the link would be rejected. I compare the pairs as written and do not decode percent escapes, which matches how the text is treated now.

An ordinary link that passes today still passes, since its ending contains the page part followed by exactly the two pairs. A null address still throws, because the first thing the method does is call a member on it, so that behaviour is left alone. The signature is unchanged, so callers need no adjustment. Two comments become false, though: the one inside the method about order and extra parameters, and the sentence in the file header that says the link is recognized by its ending. Both have to describe the new rule.

A test should pin the accepted forms: the current order, the swapped order, an extra parameter before, between or after the two, a trailing fragment, and mixed case with the current culture set to Turkish. It should equally pin the rejections: no query at all, either parameter missing, "scancc=10", a different mode, and both parameters on some other page. The last group matters most, since a looser check is only an improvement if it does not start claiming links that are not sign-ups.

@@ -3,10 +3,12 @@
  * address, the theme query parameters, the customer data when the account is logged in, and the
  * selected theater, inside a performance trace. The sign-up and register commands close this
  * screen before navigating, and show an offline alert instead when the app is not online.
- * IsMovieClubSignupUrl lets the caller recognize a sign-up link by its ending.
+ * IsMovieClubSignupUrl lets the caller recognize a sign-up link by its page and its query
+ * parameters, whatever order those come in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +28,16 @@
         /// </summary>
         [ObservableProperty]
         private string _webViewUrl;
+
+        /// <summary>
+        /// The page a sign-up link leads to, including the separator that starts its query.
+        /// </summary>
+        private const string MovieClubSignupPage = "/subscriptions/mobile?";
+
+        /// <summary>
+        /// The query parameters a sign-up link must carry, in any order.
+        /// </summary>
+        private static readonly string[] MovieClubSignupParams = { "mode=SignUp", "scancc=1" };
         
         #region Constructor
 
@@ -58,10 +70,27 @@
 
         public bool IsMovieClubSignupUrl(string url)
         {
-            // A suffix match that ignores case, so ".../subscriptions/mobile?mode=signup&scancc=1"
-            // matches, while the same parameters in another order or with one more parameter do
-            // not.
-            return url.EndsWith("/subscriptions/mobile?mode=SignUp&scancc=1", StringComparison.CurrentCultureIgnoreCase);
+            // Case is ignored without regard to the device culture, because a URL is not text in
+            // the user's language.
+            var pageStart = url.IndexOf(MovieClubSignupPage, StringComparison.OrdinalIgnoreCase);
+            if (pageStart < 0)
+            {
+                return false;
+            }
+
+            // A fragment is not part of the query and would otherwise stick to the last parameter.
+            var query = url.Substring(pageStart + MovieClubSignupPage.Length);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            // Whole name and value pairs are compared, so "scancc=10" does not pass for
+            // "scancc=1". Additional parameters are ignored.
+            var parameters = query.Split('&');
+            return MovieClubSignupParams.All(
+                required => parameters.Contains(required, StringComparer.OrdinalIgnoreCase));
         }
         
         public string GetMovieRewardsInfoUrlWithCustomerQueryStringParms()
